The accelerometer and humidity list queries can be limited by category but not by when a measurement was taken. A caller who wants one month has to load every row, or hand-write a SQL condition as filter text, and that text also switches off the default date ordering. Let callers of both multi-category list queries give a start and an end for the measurement date, either of which may be left open. The start counts as inside the range, the end as outside. Filter text and default ordering must keep working alongside it, and existing calls must return what they do today.

Both list queries restrict rows in one place only, the where clause that puts the joined category ids into an IN list. After that comes whatever the caller passes in FilterConditions, or the default ordering when that text is empty. Nothing in either signature says anything about time, although mes_datetime is the column the rows are ordered by by default. A category with years of readings is therefore read in full even when only a few weeks are of interest.

There is a way around this today, but it is awkward. FilterConditions is appended verbatim, so a caller can pass an "and" condition on m.mes_datetime. The caller then has to know the table alias, the column name and the date format. The comment beside the accelerometer filter also states the side effect: once filter text is given, the default ordering is left out, so the caller must write an order by as well. A plain wish for one month turns into a piece of SQL in a layer that should not contain any.

I want the range to be a pair of typed values that this class turns into SQL. Two nullable DateTime arguments fit well, because null says "no limit on this side" without reserving a real date as a marker. The conditions belong directly after the IN list and before FilterConditions. That position keeps a filter beginning with "and" valid, and it keeps a filter that is only an order by valid too, since the where clause is finished by then.

Folding the dates into FilterConditions inside the class would be shorter, but it would be wrong. The test on FilterConditions decides whether the default ordering is used, so any text placed there would suppress the ordering, which is the awkwardness I am trying to remove. Keeping the date limits out of that variable means the test still reflects only what the caller wrote.

Filtering the finished list in memory is the other tempting route. It would give the right rows, but only after each one has been read and mapped, and for accelerometer rows that can include the wave data. The database should discard those rows before they travel.

Both queries name their measurement table m, so one private helper, BuildMeasuredDateLimits, can serve them both. It sits next to JoinMeasurementCategoryIDs, which already does the comparable job for ids. It returns one condition per bound that is present, each starting with " and ", and empty text when both are null. Appending empty text leaves the statement exactly as it is now, so no separate branch is needed for the unlimited case.

For the boundaries I take the start as inclusive and the end as exclusive. With ids "7" and "12" and an empty filter, the present clause is " where m.node_id in (7,12)" and every row of both categories comes back. With a start of 1 March 2024 and an end of 1 April 2024, the new clause continues with " and m.mes_datetime >= '2024-03-01 00:00:00' and m.mes_datetime < '2024-04-01 00:00:00'". A reading at midnight on 1 April belongs to the April range alone, so consecutive months neither overlap nor leave a gap, and nobody has to write 23:59:59.

The date text uses the pattern yyyy-MM-dd HH:mm:ss, the same one the humidity insert and update use. On SQLite the comparison is probably made on text, and this pattern sorts in time order, so matching the stored form matters. The accelerometer rows are probably written in the same form, but that should be checked against the code that saves them. Fractions of a second are dropped from the bounds: an end of 10:00:00.5 becomes 10:00:00, so a row stored at 10:00:00 falls outside it. The same instant used as the next start includes that row, so adjoining ranges still fit together.

Existing callers must not notice anything. The measurement business logic calls both queries with a category id array, the load flags and a filter, so I keep those signatures as they stand and let them pass two nulls to the longer forms. Optional parameters would need less text, but they would change the signature of a public method, and separate forms match how this class already offers a single-category variant. I put no try and catch in the forwarding methods, because they do nothing that could fail by itself and an exception should arrive just as the longer form throws it.

Some inputs deserve a thought. If the start is later than the end, the two conditions contradict each other and the result is an empty list, which is a fair answer and needs no special exception. If only one bound is given, only that condition appears. A filter containing a bare "or" can already escape the category restriction through operator precedence, and it would escape the date limits in the same way. That is how verbatim text behaves, and the caller has to bracket it. I leave that alone, since changing how filters are grouped could break one that is only an order by.

A few comments have to follow the behaviour. The accelerometer one says the filter comes right after the IN clause, which stops being true when a bound is set. The humidity summary and the overview at the top both describe the order in which the query is assembled, so they should mention the date limits as well. The single-category forms stay without a range, because a caller who needs one can pass an array holding one id.

Tests should pin the boundaries first: with rows exactly at the start, just before the end and exactly at the end, only the first two come back, for both measurement kinds. Further cases should cover each bound alone, both null giving the same rows as the shorter form, and a range with an empty filter still arriving in mes_datetime order. A range combined with an "and" filter, and with an order by filter, would confirm that the pieces join into valid SQL.

@@ -2,7 +2,8 @@
  * Loads accelerometer dynamic measurement rows, and inserts, updates and loads basic humidity
  * measurement rows, by composing SQL text and mapping each result row onto a measurement object.
  * The list queries choose their column list from the store type and the device database version.
- * They limit rows to the given category ids through JoinMeasurementCategoryIDs, then append either
+ * They limit rows to the given category ids through JoinMeasurementCategoryIDs and to an optional
+ * range of measurement dates through BuildMeasuredDateLimits, then append either
  * the caller's filter text or a date ordering. The single-id overloads delegate to these queries
  * with every related item loaded. The humidity insert and update fill a value list in placeholder
  * order and format it into the shared _sSQL field, and the single-row read looks up sensor and
@@ -30,9 +31,10 @@
         /// to an AcceleroDynamicMeasurement. Each Load flag is tested twice, once when adding
         /// columns and joins and once when mapping, and the objects built from the row rely on the
         /// columns that flag added. LoadWaveFileData matters only when LoadWaveFile is also set,
-        /// because wave_data is added inside that branch.
-        /// </summary>
-        public List<AcceleroDynamicMeasurement> GetAcceleroDynamicMeasurements(string[] CategoryIDs, bool LoadSensor, bool LoadOperator, bool LoadWaveFile, bool LoadWaveFileData, string FilterConditions)
+        /// because wave_data is added inside that branch. Only rows measured at or after
+        /// MeasuredFrom and before MeasuredBefore are returned; a null bound leaves that side open.
+        /// </summary>
+        public List<AcceleroDynamicMeasurement> GetAcceleroDynamicMeasurements(string[] CategoryIDs, bool LoadSensor, bool LoadOperator, bool LoadWaveFile, bool LoadWaveFileData, string FilterConditions, DateTime? MeasuredFrom, DateTime? MeasuredBefore)
         {
             StringBuilder sSQL = new StringBuilder();
             IDataReader dr = null;
@@ -102,7 +104,12 @@
                 // list.
                 sSQL.Append(" where m.node_id in (" + JoinMeasurementCategoryIDs(CategoryIDs) + ")");
 
-                // FilterConditions is appended verbatim right after the IN clause, so it must be
+                // The date limits stay out of FilterConditions, so a date range alone keeps the
+                // default ordering below.
+                sSQL.Append(BuildMeasuredDateLimits(MeasuredFrom, MeasuredBefore));
+
+                // FilterConditions is appended verbatim after the IN clause and any date limits,
+                // so it must be
                 // SQL that fits there, such as an extra "and" condition or an order by. When it is
                 // given, the default mes_datetime ordering is left out and only the caller's text
                 // sets the order.
@@ -248,6 +255,41 @@
         }
 
         /// <summary>
+        /// Builds the mes_datetime conditions that follow the IN list, each starting with "and".
+        /// A null bound adds nothing, so two nulls give empty text. The start is inclusive and the
+        /// end exclusive, so adjoining ranges never return the same row twice. The bounds use the
+        /// same date format as the humidity insert and update, which drops fractions of a second.
+        /// </summary>
+        private static string BuildMeasuredDateLimits(DateTime? MeasuredFrom, DateTime? MeasuredBefore)
+        {
+            StringBuilder sLimits = new StringBuilder();
+
+            if (MeasuredFrom != null)
+            {
+                sLimits.Append(" and m.mes_datetime >= '");
+                sLimits.Append(MeasuredFrom.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                sLimits.Append("'");
+            }
+            if (MeasuredBefore != null)
+            {
+                sLimits.Append(" and m.mes_datetime < '");
+                sLimits.Append(MeasuredBefore.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                sLimits.Append("'");
+            }
+
+            return sLimits.ToString();
+        }
+
+        /// <summary>
+        /// Form without date limits: returns the measurements of the given categories whatever
+        /// their measurement date.
+        /// </summary>
+        public List<AcceleroDynamicMeasurement> GetAcceleroDynamicMeasurements(string[] CategoryIDs, bool LoadSensor, bool LoadOperator, bool LoadWaveFile, bool LoadWaveFileData, string FilterConditions)
+        {
+            return GetAcceleroDynamicMeasurements(CategoryIDs, LoadSensor, LoadOperator, LoadWaveFile, LoadWaveFileData, FilterConditions, null, null);
+        }
+
+        /// <summary>
         /// Single-category form: wraps the id in a one-element array and loads sensor, operator,
         /// wave file and wave data with the caller's filter.
         /// </summary>
@@ -553,11 +595,12 @@
 
         /// <summary>
         /// Same flow as the accelerometer list query, over the humidity table and with no wave
-        /// files: columns by schema version, optional sensor and operator joins, the IN list, then
-        /// the caller's filter or date ordering. An empty id array returns an empty list before any
-        /// query is built.
-        /// </summary>
-        public List<HumidityMeasurement> GetHumidityMeasurements(string[] CategoryIDs, bool LoadSensor, bool LoadOperator, bool LoadAlarmLevel, string FilterConditions)
+        /// files: columns by schema version, optional sensor and operator joins, the IN list, the
+        /// optional date limits, then the caller's filter or date ordering. An empty id array
+        /// returns an empty list before any query is built. MeasuredFrom is inclusive and
+        /// MeasuredBefore exclusive; a null bound leaves that side open.
+        /// </summary>
+        public List<HumidityMeasurement> GetHumidityMeasurements(string[] CategoryIDs, bool LoadSensor, bool LoadOperator, bool LoadAlarmLevel, string FilterConditions, DateTime? MeasuredFrom, DateTime? MeasuredBefore)
         {
             StringBuilder sSQL = new StringBuilder();
             IDataReader dr = null;
@@ -596,6 +639,7 @@
                 }
 
                 sSQL.Append(" where m.node_id in (" + JoinMeasurementCategoryIDs(CategoryIDs) + ")");
+                sSQL.Append(BuildMeasuredDateLimits(MeasuredFrom, MeasuredBefore));
 
                 if (FilterConditions != string.Empty)
                 {
@@ -686,6 +730,15 @@
         }
 
         /// <summary>
+        /// Form without date limits: returns the measurements of the given categories whatever
+        /// their measurement date.
+        /// </summary>
+        public List<HumidityMeasurement> GetHumidityMeasurements(string[] CategoryIDs, bool LoadSensor, bool LoadOperator, bool LoadAlarmLevel, string FilterConditions)
+        {
+            return GetHumidityMeasurements(CategoryIDs, LoadSensor, LoadOperator, LoadAlarmLevel, FilterConditions, null, null);
+        }
+
+        /// <summary>
         /// Single-category form with every related item loaded and an empty filter, so rows come
         /// back in mes_datetime order.
         /// </summary>
